ROPerson reports the path of the department, customer or supplier a person belongs to, but not which record that path came from. Code that wants to link to or filter on that record must repeat the selection order itself, and PersonType can disagree with it. Expose the ID and the kind of the record behind DepartmentOrganisationDescription. Existing properties should keep their current results.

DepartmentOrganisationDescription picks the first link present, department, then customer, then supplier, and gives back only its text. Auditee and Auditor both copy that text into an organisation name, which is enough for display. It is not enough for anything that has to go back to the record: the text carries neither an ID nor a hint about which of the three kinds it describes.

PersonType looks like the obvious companion, but it answers another question. It checks customer before supplier and never consults the department, so a person with both a department and a customer is a Customer there while the description shows the department. Take DepartmentID 7 and CustomerID 12. Today the description is the department path and PersonType is Customer, so a caller pairing the two would go looking for a customer with a department's path. Changing PersonType to follow the description would alter what present callers get, so I leave it alone and put the missing facts beside the description instead.

I want two read-only properties: DepartmentOrganisationID, and DepartmentOrganisationType to say which kind of record the ID belongs to. The ID alone would be ambiguous, since departments, customers and suppliers probably number their records independently. For the kind I reuse PersonContactType, with Employee standing for a department link, because PersonType already treats a person without customer or supplier as an employee. A separate enumeration would be cleaner in wording but would give callers a second type for nearly the same three cases. For the 7 and 12 person the new pair gives 7 and Employee; for DepartmentID -1 and CustomerID 12 it gives 12 and Customer, matching the customer path in the description.

The edge case is a person with no link at all. With all three IDs at -1 the ID falls through to the supplier ID and comes out as -1, and the kind comes out as Employee, the same answer PersonType gives. Callers therefore have to test the ID against -1 before following it, and the property comment says so. I compare with -1 rather than with anything below zero, because -1 is the marker for a missing link that the description's own example relies on. An ID of 0 counts as a link in the new pair, as it does in PersonType. Whether every data source really delivers -1 for a missing link still has to be checked; the pair is only as good as those values.

Both properties are computed from fields the object already holds, so loading needs no change. A test should pin down department only, customer only, supplier only, department together with customer, and no link, checking ID and kind against the description each time. It should also confirm that PersonType still says Customer for the person with both links, so that the deliberate difference is not smoothed away later.

@@ -125,6 +125,22 @@
         }
 
         /// <summary>
+        /// ID of the record that DepartmentOrganisationDescription describes, or -1 without any
+        /// link. DepartmentOrganisationType tells which kind of record the ID belongs to.
+        /// </summary>
+        public int DepartmentOrganisationID
+        {
+            get
+            {
+                if (mDepartmentID != -1)
+                {
+                    return mDepartmentID;
+                }
+                return mCustomerID != -1 ? mCustomerID : mSupplierID;
+            }
+        }
+
+        /// <summary>
         /// Picks the first link present in a fixed order: department, then customer, then supplier.
         /// Example: DepartmentID -1 and CustomerID 12 give the customer path; with all three at -1
         /// it returns the supplier description, which is empty unless a loader set it.
@@ -144,6 +160,26 @@
                 {
                     return mSupplierDescription;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Kind of record DepartmentOrganisationID refers to, where Employee stands for a
+        /// department. Without any link it is Employee too, so test the ID against -1 first.
+        /// </summary>
+        public PersonContactType DepartmentOrganisationType
+        {
+            get
+            {
+                if (mDepartmentID != -1)
+                {
+                    return PersonContactType.Employee;
+                }
+                else if (mCustomerID != -1)
+                {
+                    return PersonContactType.Customer;
+                }
+                return mSupplierID != -1 ? PersonContactType.Supplier : PersonContactType.Employee;
             }
         }
 
